After a record is deleted from the declaration list, the screen reloads and the user's place is lost, because nothing remembers where the deleted row stood. Anyone clearing several records from a long list has to find their place again each time.

After a delete, the selection should stay at the same position: on the record that moved up, or on the last one if the end of the list was removed. When the screen opens with a remembered record, that record should also be the current row and in view. The delete and modify buttons must match the row that ends up selected.

The delete handler reads the sequence of the first selected row from hidden column 0, stores it in estado.numSec and then lets the screen reload. Before the reload it keeps nothing else about that row. Afterwards it refreshes the cadastral reference for the urban types and calls DeshabilitarCampos for whichever row happens to be selected. That choice is left to the grid, so the user's place in the list is gone.

The sequence is not a good thing to remember here. It belongs to the record being removed, so after a successful delete there may be no row carrying it, and the remaining records may have been renumbered, which I would have to check elsewhere. The row's index in the grid is simpler and matches what a user means by their place. I take it from SelectedRows[0], the same row the sequence comes from, so the two cannot disagree. It has to be read before the reload, because the row object is of no use once the grid has been refilled.

Opening the screen has a related gap. MarcarFila finds the remembered record and sets Selected on its row, but in a DataGridView that neither moves the current cell nor scrolls. A record far down the list can therefore be highlighted out of sight, while the arrow keys start from another row. Both paths need the same operation: select a row, make it current and bring it into view. I want one private method for that, SeleccionarFila, rather than a second variant inside the delete handler.

The method assigns CurrentCell, which makes the grid scroll to the cell. The cell must be in a visible column, since the grid refuses a current cell that is hidden. Column 0 holds the sequence and is hidden, so column 1, the description, is the target. I clear the selection first and set Selected on the row last. That way exactly one row stays selected even if the target was already the current one, a case where assigning CurrentCell alone need not restore the selection.

I considered restoring FirstDisplayedScrollingRowIndex instead. It would keep the scroll offset, but it says nothing about which row is selected, and the buttons work on the selected row. Making the row current covers both needs, though the row may appear at a different height in the window than before. That seems an acceptable price for a much smaller piece of logic.

The index needs limits. The two hidden template rows occupy indexes 0 and 1, so data starts at 2, and a list with no records has two rows. Take ten records, at indexes 2 to 11. If the user deletes the one at index 8, the reloaded grid has 11 rows. Today no step puts the selection back at 8; with the new lines index 8 is selected, and it holds the record that used to follow. If the user deletes the one at index 11, the last valid index becomes 10, and the limit brings the selection there.

If the only record is deleted, the index is 2 and the grid is left with its two template rows. The method returns at once, so it never tries to make a hidden row current. I also expect that the user can decline the deletion, since BorrarPanel picks a question specifically for this form. In that case the list probably reloads unchanged, and the same index lands on the same record, which is the right outcome too.

Order matters in the handler. The selection has to be restored before DeshabilitarCampos runs, because that method decides from the selected row whether delete and modify must be turned off. It also has to happen while bolBorrarDatos is still true, so that the row-enter event raised by moving the current cell leaves the buttons alone. The delete button was enabled when the user pressed it, so landing on an ordinary row needs no extra enabling.

DeshabilitarCampos calls ToString directly on the value in column 2. The selection can now come to rest on any data row after a delete, so a row with an empty value there would send the check into the error handler. Convert.ToString turns null into an empty string, which is not "S", so the buttons stay as they are. For a row that does hold "S" the comparison gives the same result as before.

A test should pin down the position after deleting a middle row, the last row and the only row, and confirm that no template row ever becomes current. It should also delete the record just above a row marked "S" on one of the sub-screens where the mark applies, and expect both buttons to be disabled. Finally, opening the screen with a remembered record below the visible area should show that record as the current row. The callers that open this form with its parameterless constructor are unaffected.

@@ -6,7 +6,8 @@
  * urban types CargarReferenciaCatastral merges in a text column. Each button handler communicates
  * through that same static state, chiefly estado.numSec, before moving to another screen with
  * IraSubPantalla. Two flags keep Msg1BienesRowEnter from changing the buttons while the grid is
- * being filled or reloaded.
+ * being filled or reloaded. After a delete, SeleccionarFila puts the selection back at the position
+ * it had in the list; MarcarFila uses the same method to show the remembered record on load.
  */
 #region
 
@@ -489,6 +490,9 @@
 
                 // Stops RowEnter from changing the buttons while the screen is reloaded below.
                 bolBorrarDatos = true;
+                // Remembers where the row stands in the grid, because the reload below discards the
+                // selection and the record's own sequence may no longer exist afterwards.
+                var intPosicion = msg1Bienes.SelectedRows[0].Index;
                 // Reads the sequence from the hidden column 0 of the first selected row.
                 Hapf00Declaraciones.Carpeta00.estado.numSec = Convert.ToInt16(msg1Bienes.SelectedRows[0].Cells[0].Value);
                 var dsTabla = Hapf00Declaraciones.Carpeta00.GetTabla(Hapf00Declaraciones.Carpeta00.estado.nomTabla);
@@ -508,6 +512,10 @@
                     if (Hapf00UtilFunciones.TipoPantalla() == (int)Hapf00UtilFunciones.TipoPantallaSeleccion.Urbana ||
                         Hapf00UtilFunciones.TipoPantalla() == (int)Hapf00UtilFunciones.TipoPantallaSeleccion.UrbanaComplementaria)
                         CargarReferenciaCatastral();
+                    // Goes back to the same position, which now holds the following record. Must
+                    // run before DeshabilitarCampos, which looks at the selected row, and while
+                    // bolBorrarDatos still silences RowEnter.
+                    SeleccionarFila(intPosicion);
                     // Reapplies the button disabling for whichever row is now selected.
                     DeshabilitarCampos();
                 }
@@ -593,11 +601,49 @@
                         // selected.
                         if (dr.Cells[0].Value.ToString() == Hapf00Declaraciones.Secuencia.ToString())
                         {
-                            dr.Selected = true;
+                            // Also makes the row current and scrolls to it, so a record far down
+                            // the list is not selected out of sight.
+                            SeleccionarFila(dr.Index);
                             break;
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects a single data row, makes it the current one and brings it into view. An index
+        /// outside the data rows is moved to the nearest one.
+        /// </summary>
+        /// <param name="intFila">Index of the row in the grid, counting the template rows</param>
+        private void SeleccionarFila(int intFila)
+        {
+            try
+            {
+                // Indexes 0 and 1 are the hidden template rows.
+                const int intPrimeraFila = 2;
+                var intUltimaFila = msg1Bienes.Rows.Count - 1;
+
+                // Without data rows there is nothing to select, and a hidden row cannot be made
+                // the current one.
+                if (intUltimaFila < intPrimeraFila)
+                    return;
+
+                // After deleting the last record its index no longer exists, so the new last row
+                // is taken instead.
+                var intDestino = Math.Max(intPrimeraFila, Math.Min(intFila, intUltimaFila));
+                var drDestino = msg1Bienes.Rows[intDestino];
+
+                msg1Bienes.ClearSelection();
+                // Column 0 is hidden and cannot hold the current cell; column 1 is visible for
+                // every screen type. Assigning CurrentCell also scrolls the grid to the row.
+                msg1Bienes.CurrentCell = drDestino.Cells[1];
+                // Needed when the row was already current and only its selection was cleared.
+                drDestino.Selected = true;
             }
             catch (Exception ex)
             {
@@ -700,7 +746,9 @@
                         {
                             if (msg1Bienes.SelectedRows.Count > 0)
                             {
-                                if (msg1Bienes.SelectedRows[0].Cells[2].Value.ToString() == "S")
+                                // Any data row can be selected here after a delete, including one
+                                // with no value in column 2, which counts as not marked.
+                                if (Convert.ToString(msg1Bienes.SelectedRows[0].Cells[2].Value) == "S")
                                 {
                                     btnBaja.Enabled = false;
                                     btnModificacion.Enabled = false;
